JaNeinConverter cannot handle properties of type bool? properly. Such a property can start out without a value, but the list offers only "Nein" and "Ja", and clearing the text is rejected as an invalid Boolean. Once a user has picked an answer, there is no way back to "not answered".

For bool? properties, the list should also offer an empty entry after "Nein" and "Ja", and blank text or null should convert to null. Plain bool properties, and callers that convert without a property context, must keep today's list, results and errors.

The converter is written for a value with two states. GetStandardValues builds one collection holding false and true, and ConvertFrom recognises "j", "ja", "n" and "nein" before leaving all other text to BooleanConverter. For a bool property that is complete. For a bool? property it covers only two of the three legal values, because nothing here produces null.

The gap matters because a TypeConverter attribute on a property replaces the converter the framework would otherwise choose. A bool? property without the attribute gets NullableConverter, which offers null in its list and reads empty text as null. As soon as somebody puts JaNeinConverter on that property to get German wording, this ability is lost. The user sees an empty field at first, picks "Ja" by mistake, and can then only switch to "Nein".

The converter needs to know which kind of property it is serving, and the only reliable source for that is the ITypeDescriptorContext. Its PropertyDescriptor carries the declared PropertyType, so comparing that with typeof( bool? ) answers the question. The current value would not do as a test, because a bool? that holds true is boxed as an ordinary bool and looks the same as a plain one. I put the check into one small private method, so the list and the text conversion cannot disagree about it.

I considered a separate converter class for nullable properties. It would repeat the "Ja" and "Nein" handling or inherit from this class, and everyone who declares a property would have to remember which of the two to name. Always offering null is not an option either: for a plain bool property, the list would then contain an entry that the property cannot store. Deciding from the context keeps a single attribute that is right for both property types.

The list needs a second cached collection. The existing coll field is filled on the first request and returned from then on, so if both cases shared it, the first caller would decide what every later caller gets from the same instance. With collNullable beside it, each case has its own collection, and the one for bool stays exactly false and true. In the nullable collection I place null last, so "Nein" still comes before "Ja" and both keep their positions.

For display, nothing new is required. A null value does not satisfy the value != null condition in ConvertTo, so it goes to the base converter, which returns an empty string for a null value when the target is string. The additional entry therefore appears as a blank line, the same way an unanswered property already appears. I prefer that to inventing a third word, because a new text would change what users see today for properties that have no value.

The blank entry must also be readable again. The switch works on the trimmed, lowercased text, so an empty case label catches both "" and text made only of spaces. If the property is nullable, it returns null. Otherwise it jumps to the default label, so BooleanConverter still receives the original value and fails as it does now. A null passed in directly is handled before the string test, because TypeConverter.IsValid sends null through ConvertFrom and would otherwise report the blank entry as invalid.

Take a bool? property that currently holds true, and suppose the user clears the text. The present lines get "", match none of the four words and pass it to BooleanConverter, which throws a FormatException because an empty string is not a Boolean. The new lines reach the empty case, find PropertyType equal to typeof( bool? ) and return null. For " JA " on the same property, the trimmed text is "ja" and the result is true both before and after.

The context can be missing. The CSV import creates a JaNeinConverter itself, and it probably converts cell text without any context. The check therefore treats a null context, or a context whose PropertyDescriptor is null, as not nullable. An empty cell converted that way still fails, which is right, since a silent null could cause trouble in code that unboxes the result to bool.

The comments need care as well. The file header says the converter offers exactly two values, which stops being true for bool? properties, so it has to describe the third entry and the treatment of blank text. The class summary should gain a remark too, because a developer who declares a property reads that text first and should learn there that one attribute serves both types.

A test should use a small context stub whose PropertyDescriptor comes from a class with one bool and one bool? property. For the bool? property it should pin the list false, true, null in that order, and null as the result for "", "  " and null. For the bool property and for a null context it should pin the two-entry list and the failure on "". Asking one converter instance for both lists in turn, in either order, would show that the two collections do not get mixed up.

@@ -1,7 +1,9 @@
 /*
  * Boolean converter for property editing that shows true and false as "Ja" and "Nein" and offers
- * exactly these two values as an exclusive list. Text input is trimmed and lowercased, so "j",
- * "ja", "n" and "nein" in any case are accepted, and all other text goes to BooleanConverter.
+ * these values as an exclusive list. Text input is trimmed and lowercased, so "j", "ja", "n" and
+ * "nein" in any case are accepted, and all other text goes to BooleanConverter.
+ * If the edited property is a bool?, the list has a third, empty entry for null, and blank text
+ * is converted to null. Without a property context the converter behaves as for a plain bool.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,10 @@
     /// Bietet erweiterte Konvertierungsmethoden für Boolean-
     /// Werte an. (Ja/Nein, True/False)
     /// </summary>
+    /// <remarks>
+    /// Kann für Eigenschaften vom Typ bool und bool? verwendet werden. Bei bool? steht
+    /// zusätzlich ein leerer Eintrag für "kein Wert" (null) zur Auswahl.
+    /// </remarks>
     public class JaNeinConverter : BooleanConverter
     {
         /// <summary>
@@ -20,6 +26,12 @@
         /// before "Ja".
         /// </summary>
         private StandardValuesCollection coll;
+
+        /// <summary>
+        /// The list for bool? properties, also created on first request. It is kept apart from
+        /// coll, so that a plain bool property is never offered null. The empty entry comes last.
+        /// </summary>
+        private StandardValuesCollection collNullable;
 
         public override bool GetStandardValuesSupported( ITypeDescriptorContext context )
         {
@@ -33,6 +45,14 @@
 
         public override StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
         {
+            if( IsNullable( context ) )
+            {
+                if( collNullable == null )
+                {
+                    collNullable = new StandardValuesCollection( new object[] { false, true, null } );
+                }
+                return collNullable;
+            }
             if( coll == null )
             {
                 coll = new StandardValuesCollection( new object[] { false, true } );
@@ -47,6 +67,11 @@
 
         public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
         {
+            if( value == null && IsNullable( context ) )
+            {
+                // IsValid passes null through here as well, so the empty entry counts as valid.
+                return null;
+            }
             if( value is string )
             {
                 // Example: " JA " becomes "ja" and yields true.
@@ -58,6 +83,13 @@
                 case "n":
                 case "nein":
                     return false;
+                case "":
+                    // Blank text is the display form of null, which only a bool? can hold.
+                    if( IsNullable( context ) )
+                    {
+                        return null;
+                    }
+                    goto default;
                 default:
                     // Text such as "True" or "false" is still parsed by BooleanConverter; text it
                     // cannot parse fails there.
@@ -94,7 +126,22 @@
                 }
             }
 
+            // This includes null, which the base converter shows as empty text.
             return base.ConvertTo( context, culture, value, destinationType );
+        }
+
+        /// <summary>
+        /// Tells whether the property being edited is declared as bool? and can hold null.
+        /// The declared type decides, because a boxed bool? with a value is an ordinary bool.
+        /// </summary>
+        private static bool IsNullable( ITypeDescriptorContext context )
+        {
+            // Code that calls the converter directly may pass no context or no property.
+            if( context == null || context.PropertyDescriptor == null )
+            {
+                return false;
+            }
+            return context.PropertyDescriptor.PropertyType == typeof( bool? );
         }
     }
 }
